The cape material setup repeats the same "check the property, then set the float" pattern about a dozen times, with each property name typed twice per line. A typo in one copy would silently skip or misdirect a setting. Collapse it into one shared pattern without changing any resulting material values.

MakeMaterial builds a fresh material on the donor's shader and then sets every property it cares about explicitly. All of the float properties, from _Metallic and _Glossiness through _Cull, _TwoSidedNormals, _MetalGloss, _UseGlossmap, _BumpScale, _UseStyles, _Style, _UseStyleTex, _Mode and _ZWrite, are written as `if(result.HasProperty("X"))result.SetFloat("X",v);`. Each property name appears twice per statement. If the two strings ever drift apart, the guard checks one property and the write targets another, and nothing would flag it. The repetition also buries the values themselves, which are the only part that differs between statements.

I want a small static helper next to the other static utilities, such as ResolveBones, that takes the material, the property name and the value, and does the HasProperty check once. Every float line in MakeMaterial then becomes a single call that names the property once. I considered a table of name/value pairs walked in a loop. But the floats are spread across three spots, split by the keyword comments and the render-queue setup, and a table would either reorder them or need several tables. Separate helper calls keep each setting in place, next to the comment that explains it. I am leaving _MainTex and _Color as they are, because they use SetTexture and SetColor and are only two lines.

Behaviour must not change. For a shader that does not declare _UseStyles, the current line skips it, and the helper skips it too. For a shader that declares _Cull, both versions write (float)CullMode.Back, which is 2. _Metallic still gets .04F and _ZWrite still gets 1F. The calls run in the same order as the current statements. The keyword disabling, SetOverrideTag and renderQueue lines stay untouched between them. The summary above MakeMaterial, which says each HasProperty check skips undeclared properties, stays accurate because the check now lives in the helper.

A test should build a material on a shader that lacks some of these properties and confirm that MakeMaterial does not throw. It should also check that declared properties such as _Metallic and _Glossiness read back .04 and .1, which pins the values through the refactor.

@@ -57,14 +57,14 @@
 static Material MakeMaterial(Material source,Texture2D texture,string name){var result=new Material(source.shader){name=name};result.mainTexture=texture;result.mainTextureScale=Vector2.one;result.mainTextureOffset=Vector2.zero;
 if(result.HasProperty("_MainTex"))result.SetTexture("_MainTex",texture);if(result.HasProperty("_Color"))result.SetColor("_Color",Color.white);
 // _Cull is set to back-face culling; the mesh supplies its own back faces.
-if(result.HasProperty("_Metallic"))result.SetFloat("_Metallic",.04F);if(result.HasProperty("_Glossiness"))result.SetFloat("_Glossiness",.1F);if(result.HasProperty("_Cull"))result.SetFloat("_Cull",(float)UnityEngine.Rendering.CullMode.Back);
-if(result.HasProperty("_TwoSidedNormals"))result.SetFloat("_TwoSidedNormals",0F);if(result.HasProperty("_MetalGloss"))result.SetFloat("_MetalGloss",.1F);if(result.HasProperty("_UseGlossmap"))result.SetFloat("_UseGlossmap",0F);
-if(result.HasProperty("_BumpScale"))result.SetFloat("_BumpScale",0F);if(result.HasProperty("_UseStyles"))result.SetFloat("_UseStyles",0F);if(result.HasProperty("_Style"))result.SetFloat("_Style",0F);
+SetFloatIfPresent(result,"_Metallic",.04F);SetFloatIfPresent(result,"_Glossiness",.1F);SetFloatIfPresent(result,"_Cull",(float)UnityEngine.Rendering.CullMode.Back);
+SetFloatIfPresent(result,"_TwoSidedNormals",0F);SetFloatIfPresent(result,"_MetalGloss",.1F);SetFloatIfPresent(result,"_UseGlossmap",0F);
+SetFloatIfPresent(result,"_BumpScale",0F);SetFloatIfPresent(result,"_UseStyles",0F);SetFloatIfPresent(result,"_Style",0F);
 // Turns off normal-map, gloss-map and alpha keywords, so the shader uses its plain opaque variant
 // with only the base color texture.
-if(result.HasProperty("_UseStyleTex"))result.SetFloat("_UseStyleTex",0F);foreach(var k in new[]{"_NORMALMAP","_METALLICGLOSSMAP","_ALPHATEST_ON","_ALPHABLEND_ON","_ALPHAPREMULTIPLY_ON"})result.DisableKeyword(k);
+SetFloatIfPresent(result,"_UseStyleTex",0F);foreach(var k in new[]{"_NORMALMAP","_METALLICGLOSSMAP","_ALPHATEST_ON","_ALPHABLEND_ON","_ALPHAPREMULTIPLY_ON"})result.DisableKeyword(k);
 // Forced opaque in the geometry queue with depth writes.
-result.SetOverrideTag("RenderType","Opaque");result.renderQueue=(int)UnityEngine.Rendering.RenderQueue.Geometry;if(result.HasProperty("_Mode"))result.SetFloat("_Mode",0F);if(result.HasProperty("_ZWrite"))result.SetFloat("_ZWrite",1F);return result;}
+result.SetOverrideTag("RenderType","Opaque");result.renderQueue=(int)UnityEngine.Rendering.RenderQueue.Geometry;SetFloatIfPresent(result,"_Mode",0F);SetFloatIfPresent(result,"_ZWrite",1F);return result;}
 static void AddPart(Transform root,string name,Mesh mesh,Material material,Transform[] bones,Transform rootBone){
 // The bone array must match bindposes one to one, because each bone index in the weights selects
 // both a bone and its bindpose.
@@ -82,6 +82,11 @@
 internal static Transform[] ResolveBones(string[] names,Transform[] source){if(source==null)throw new InvalidOperationException("Esqueleto nativo ausente.");var found=new Dictionary<string,Transform>(StringComparer.Ordinal);
 foreach(var t in source)if(t)found[t.name]=t;var ordered=new Transform[names.Length];for(int i=0;i<names.Length;i++)if(!found.TryGetValue(names[i],out ordered[i]))
 throw new InvalidOperationException("Osso nativo ausente: "+names[i]);return ordered;}
+/// <summary>
+/// Sets a float only when the material's shader declares the property, so the name is written once
+/// and shaders without it are left untouched.
+/// </summary>
+static void SetFloatIfPresent(Material material,string property,float value){if(material.HasProperty(property))material.SetFloat(property,value);}
 /// <summary>
 /// The 2×2 size is a placeholder. LoadImage resizes the texture to the file's dimensions, and
 /// mipmaps are enabled.
